Dropping files onto the picture browser hands every dropped path straight to the add routine, whatever it is. A dropped folder is not opened, and text files or other non-image files are passed along as if they were pictures. The Add Pictures dialog only offers the image types it lists. Dropping should follow the same rule. A dropped folder should add the pictures directly inside it, in name order. Anything that is not a picture should be left out, and the status bar should say how many dropped items were skipped.

The drop handler for the image browser checks only that the payload is a file drop and that the string array is non-empty. It then calls AddImagesFromPaths with the array exactly as received. No code path checks the extension or whether an entry is a folder. The add dialog, by contrast, sets its Filter to the image extensions .jpeg, .jpg, .png, .bmp, .tiff, .tif and .gif. So a user who picks files through the dialog can only reach images, while a user who drags the same folder from the desktop gets a different result.

What AddImagesFromPaths does with a folder path or a .txt path is probably a failed load for that entry. Either way the user cannot drop a folder of holiday photos and have them added, which is the most natural thing to drag.

The set of picture extensions already exists in this file, but only as the dialog filter string. That string is copied three times: once in addImagesButtonClicked, once in changeBackgroundImage and once in PickPicture. If I add a separate extension check for drops, the file ends up with four independent descriptions of which files count as pictures, and they could drift apart. I'll define the extension list and the filter string once, as class-level members next to each other. I'll point all three dialogs at the shared filter and use the list for dropped paths. The filter text stays character for character the same, so the dialogs look and behave exactly as today.

For the drop itself, I'll add a helper that turns the dropped paths into a flat array of picture files and counts what it rejected. An entry for which Directory.Exists is true contributes the files returned by Directory.GetFiles, sorted with StringComparer.OrdinalIgnoreCase and filtered by extension. An entry that is an existing file with a known extension is kept. Anything else counts as skipped: a file with another extension, or a path that is neither file nor folder.

I'm deliberately not recursing into subfolders. A deep photo library dropped by accident could queue thousands of pictures, and the dialog does not recurse either. If a folder cannot be listed because GetFiles throws, for instance on an access error, the folder counts as one skipped item and the rest of the drop goes on. Non-picture files found inside a folder are passed over silently. Counting every .ini or sidecar file next to the photos would make the status message noisy and say little.

Sorting matters because the picture list is rebuilt in ImageKeys order. GetFiles makes no promise about order, so without the sort the same folder could fill a grid differently from one drop to the next. Ordinal ignore-case sorting gives a stable, predictable order.

A HashSet with OrdinalIgnoreCase keeps duplicates out of a single drop. Dropping a folder together with one of the files inside it would otherwise hand the same path to the add routine twice. Paths are compared case-insensitively because the file system is. The extension check uses string.Equals with StringComparison.OrdinalIgnoreCase, so photo.JPG and photo.jpg both pass, matching how the dialog filter treats case. Path.GetExtension returns ".jpg" for "photo.jpg" and an empty string for a name with no dot; the empty string matches no entry and is rejected.

Take a drop of a folder C:\Photos holding a.jpg, b.PNG and notes.txt, together with a file C:\readme.txt. Under the present lines AddImagesFromPaths receives the two raw paths, the folder and the text file, and no picture is added from the folder. Under the new lines it receives C:\Photos\a.jpg and C:\Photos\b.PNG in that order. notes.txt is passed over, readme.txt counts as skipped, and statusLabel reads "Skipped 1 dropped item(s) that are not pictures."

A second case: a drop of just two .txt files. Today AddImagesFromPaths is called with both. With the change, the collected array is empty, so AddImagesFromPaths is not called at all and the status bar reports 2 skipped items. Not calling it for an empty array avoids any dirty mark or worker start it might do for nothing.

The status message is written after AddImagesFromPaths returns. If that routine reports progress through the background worker, the progress text probably replaces the skip message shortly afterwards. I accept that. The message matters most when nothing was added, and in that case nothing overwrites it. The dialog path through addImagesButtonClicked is untouched apart from reading the shared filter, and the existing null and empty checks on the drop array stay in front of everything.

The header comment of the file describes its job. It says nothing about drops today, so I'll add a sentence saying that dropped folders are expanded and non-picture files are filtered. That keeps the summary true. Nothing outside this file calls imageBrowser_Drop, and the new members are private, so the callers in the other partial files are unaffected.

A test should pin down several things: that a dropped folder yields only its top-level files with the listed extensions, sorted case-insensitively; that mixed-case extensions are accepted; that a file and its own folder dropped together produce the file once; and that an unreadable or nonexistent path increases the skipped count by exactly one. It should also check that an all-rejected drop never reaches AddImagesFromPaths.

@@ -6,7 +6,8 @@
  * collageView, then re-sync the panel. A layout switch builds a new CollageCanvas from the current
  * document and installs it through SetCollage. Layout-specific handlers cast document to
  * MosaicLayout, GalleryLayout or PhotoArrangement. SaveToTempFile renders the collage to a
- * uniquely named temporary image for printing.
+ * uniquely named temporary image for printing. Dropped folders are expanded to the pictures
+ * directly inside them, and dropped files that are not pictures are skipped.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
 {
     public partial class MainWindow : Window
     {
+        // Extensions accepted as pictures. The file dialogs and dropped files share this list and
+        // the filter below so both agree on what counts as an image.
+        private static readonly string[] DroppablePictureExtensions = new string[] { ".jpeg", ".jpg", ".png", ".bmp", ".tiff", ".tif", ".gif" };
+
+        private const string PictureDialogFilter = "Image Files (.jpeg, .jpg, .png, .bmp, .tiff, .gif)|*.jpeg;*.jpg;*.png;*.bmp;*.tiff;*.tif;*.gif";
+
         private void OpeningFileAddImagesWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // The percentage is appended with no separator or percent sign, so a report of 42
@@ -135,15 +142,88 @@
                 string[] array = e.Data.GetData(DataFormats.FileDrop, true) as string[];
                 if (array != null && array.Length != 0)
                 {
-                    this.AddImagesFromPaths(array);
-                }
-            }
+                    int skipped;
+                    string[] pictures = this.CollectDroppedPictures(array, out skipped);
+                    // When every dropped item is rejected nothing is added at all.
+                    if (pictures.Length > 0)
+                    {
+                        this.AddImagesFromPaths(pictures);
+                    }
+                    if (skipped > 0)
+                    {
+                        this.statusLabel.Content = "Skipped " + skipped + " dropped item(s) that are not pictures.";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands dropped paths into picture files: a folder contributes the pictures directly
+        /// inside it in name order, a file is kept only if its extension is a picture extension,
+        /// and anything else is counted as skipped. A path is returned at most once.
+        /// </summary>
+        private string[] CollectDroppedPictures(string[] paths, out int skipped)
+        {
+            List<string> pictures = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            skipped = 0;
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    string[] files;
+                    try
+                    {
+                        files = Directory.GetFiles(path);
+                    }
+                    catch (Exception)
+                    {
+                        // A folder that cannot be listed counts as one skipped item.
+                        skipped++;
+                        continue;
+                    }
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in files)
+                    {
+                        // Non-picture files inside a folder are passed over without counting.
+                        if (IsDroppablePictureFile(file) && seen.Add(file))
+                        {
+                            pictures.Add(file);
+                        }
+                    }
+                }
+                else if (File.Exists(path) && IsDroppablePictureFile(path))
+                {
+                    if (seen.Add(path))
+                    {
+                        pictures.Add(path);
+                    }
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            return pictures.ToArray();
+        }
+
+        private static bool IsDroppablePictureFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (string known in DroppablePictureExtensions)
+            {
+                if (string.Equals(extension, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         private void addImagesButtonClicked(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "Image Files (.jpeg, .jpg, .png, .bmp, .tiff, .gif)|*.jpeg;*.jpg;*.png;*.bmp;*.tiff;*.tif;*.gif";
+            openFileDialog.Filter = PictureDialogFilter;
             openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
             openFileDialog.Title = "Select Photos";
             openFileDialog.CheckFileExists = true;
@@ -503,7 +583,7 @@
 			// leaves it dirty while changing nothing else.
 			this.MakeDocumentDirty(true, false, "changeBackgroundImage");
 			OpenFileDialog openFileDialog = new OpenFileDialog();
-			openFileDialog.Filter = "Image Files (.jpeg, .jpg, .png, .bmp, .tiff, .gif)|*.jpeg;*.jpg;*.png;*.bmp;*.tiff;*.tif;*.gif";
+			openFileDialog.Filter = PictureDialogFilter;
 			openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 			openFileDialog.Title = "Select Background Photo";
 			openFileDialog.CheckFileExists = true;
@@ -551,7 +631,7 @@
         public void PickPicture(int index)
         {
 			OpenFileDialog openFileDialog = new OpenFileDialog();
-			openFileDialog.Filter = "Image Files (.jpeg, .jpg, .png, .bmp, .tiff, .gif)|*.jpeg;*.jpg;*.png;*.bmp;*.tiff;*.tif;*.gif";
+			openFileDialog.Filter = PictureDialogFilter;
 			openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 			openFileDialog.Title = "Select Photo";
 			openFileDialog.CheckFileExists = true;
